Searching the project list by phone number only works if the number is typed with the same punctuation it was saved with. Someone who types 5551234 does not find a project saved as 555-1234, and the reverse fails too. A number typed in the search box should find its project however either one is spaced or punctuated. Name and city searches should keep working as they do today.

ShouldProjectDisplay decides whether a project passes the filter. For each of the five phone fields it lowercases the stored text and asks whether it contains the filter as typed. That suits names and cities, but a phone number has no single spelling: brackets, spaces, dots and hyphens vary with whoever entered it. The summary above the method even records the limitation. On a touch device it hurts more, because digits are the quickest thing to type and the separators are the part people leave out.

With WorkPhone1 holding "(555) 123-4567" and the filter "5551234", the present line looks for "5551234" inside "(555) 123-4567", finds nothing, and the project is hidden unless another field matches. Under the new lines the raw check fails in the same way, then both sides are reduced to digits, "5551234567" contains "5551234", and the project shows. The reverse case works as well: the filter "555-1234" against a stored "5551234567" fails today and matches once the hyphen is dropped.

I keep the raw comparison first and add the digit comparison as a second chance, so every phone match that works now still works, including one on text such as an extension label. Normalising the filter before it reaches this method would be shorter, but the same string is also compared with ProjectName and City, where stripping hyphens or spaces would break matches. Five copies of a two-step test would be hard to read, so the phone rule goes into one small helper that each phone field calls. The method's signature stays as it is, so callers need no change.

The digit comparison must not fire for every filter. With "smith 5", reducing to digits would leave "5" and bring up nearly every project with a phone number, so it applies only when the filter consists of digits and common phone separators. A filter of just "-" or a space has no digits at all, and since Contains with an empty string is always true, that case has to return false explicitly; the raw check still treats it as it does today. Null phones continue to count as empty. One widening is deliberate: digits now match across a separator, so "51" finds "555-1234", and a numeric search aimed at a project name may also bring up a few phone matches. A country prefix typed but not stored still does not match, and I leave that alone because guessing prefixes is a different problem.

A test should pin down digits against a punctuated number, a punctuated filter against bare digits, "smith 5" not matching a project merely because its phone contains a 5, a lone "-" not matching a phone stored as bare digits, and a null phone. It should also check a name containing a hyphen, to show that the name comparison is untouched. The summary's statement about raw comparison becomes false, so it has to be rewritten along with the behaviour.

@@ -402,8 +402,8 @@
 
         /// <summary>
         /// Filter must already be lowercase. A project matches when the filter is a substring of
-        /// its name, city or any of five phone fields, with nulls treated as empty. Phone text is
-        /// compared raw, so "5551234" does not match "555-1234".
+        /// its name, city or any of five phone fields, with nulls treated as empty. Phone fields
+        /// also match regardless of punctuation, so "5551234" matches "555-1234".
         /// </summary>
         internal bool ShouldProjectDisplay(WBCProjectForTQForWindows Project, string Filter)
         {
@@ -411,11 +411,38 @@
             (string.IsNullOrEmpty(Filter)) ||
             ((Project.ProjectName ?? string.Empty).ToLowerInvariant().Contains(Filter)) ||
             ((Project.City ?? string.Empty).ToLowerInvariant().Contains(Filter)) ||
-            ((Project.WorkPhone1 ?? string.Empty).ToLowerInvariant().Contains(Filter)) || 
-            ((Project.WorkPhone2 ?? string.Empty).ToLowerInvariant().Contains(Filter)) ||
-            ((Project.MobilePhone1 ?? string.Empty).ToLowerInvariant().Contains(Filter)) ||                        
-            ((Project.MobilePhone2 ?? string.Empty).ToLowerInvariant().Contains(Filter)) ||
-            ((Project.HomePhone ?? string.Empty).ToLowerInvariant().Contains(Filter)));
+            DoesPhoneMatch(Project.WorkPhone1, Filter) ||
+            DoesPhoneMatch(Project.WorkPhone2, Filter) ||
+            DoesPhoneMatch(Project.MobilePhone1, Filter) ||
+            DoesPhoneMatch(Project.MobilePhone2, Filter) ||
+            DoesPhoneMatch(Project.HomePhone, Filter));
+        }
+
+        /// <summary>
+        /// Matches the phone text as typed first, then by digits alone when the filter holds
+        /// nothing but digits and phone separators. Filter must be lowercase and not null.
+        /// </summary>
+        private static bool DoesPhoneMatch(string Phone, string Filter)
+        {
+            const string PhoneSeparators = " -.()/+";
+            string sPhone = (Phone ?? string.Empty).ToLowerInvariant();
+
+            if (sPhone.Contains(Filter))
+            {
+                return true;
+            }
+
+            // A filter such as "smith 5" is not a phone number, so its digits must not match alone.
+            if (Filter.Any(c => !char.IsDigit(c) && PhoneSeparators.IndexOf(c) < 0))
+            {
+                return false;
+            }
+
+            string sFilterDigits = new string(Filter.Where(c => char.IsDigit(c)).ToArray());
+            string sPhoneDigits = new string(sPhone.Where(c => char.IsDigit(c)).ToArray());
+
+            // Every string contains the empty string, so a filter without digits is ruled out here.
+            return (sFilterDigits.Length > 0) && sPhoneDigits.Contains(sFilterDigits);
         }
 
         /// <summary>
